When a chart holds two price plots with the same symbol and period, the info window lists every related indicator twice, once under each price plot. The repeated rows carry identical values, make the grid longer and suggest there are more indicators than the chart really has. Each related plot should appear only once per refresh, under the first price plot it belongs to.

The grouping loop walks the price plots, renders each one, and then scans every pane for non-price plots that share its symbol and period. The only things it asks about a candidate are whether it is a price plot, what kind of data set it has, and whether symbol and period match. It never asks whether that candidate has already been rendered for an earlier price plot. The class already tracks this in `_displayed`, but by its own comment that list exists only to keep the final pass from repeating plots, so the grouping step ignores information it already has.

Take two price plots, both on symbol X with a daily period, and a moving average on a `FormulaDataSet` with the same symbol and period. Under the present lines the first price plot is rendered, the average follows it, the second price plot is rendered, and the average matches again and is rendered a second time. With the list consulted, the order becomes first price plot, average, second price plot. If the second price plot is on symbol Y instead, the average on X matches only the first one, and both versions give the same result.

The smallest sound fix is to skip a candidate that `_displayed` already contains, at the point where the grouping loop chooses it. I considered having `RenderPlotInfo` return early for a plot it has seen, but that method serves other callers too, and changing what it does for all of them is wider than this problem needs. Dropping the second price plot from the list would be wrong, because its own rows should still appear. Giving the related plot to the first matching price plot follows naturally from the loop order and is easy to predict.

The two separate `if` statements, one for `FormulaDataSet` and one for `IntervalDataSet`, have the same symbol and period test and make the same call. I fold them into one condition, so a candidate leads to at most one call per price plot whatever its data set type is. The type test still comes before `Security` is read, so a plot with some other data set, or none, is passed over as it is today. The `plot != pri` comparison can go, since everything in `pricePlots` is a price plot and the `PricePlot` test already excludes it. The comments that describe the grouping and the purpose of `_displayed` need to say that a plot is shown only once, because a second matching price plot is no longer followed by the same related plots.

A test should pin down three layouts: two price plots on the same symbol and period with one shared indicator, which must appear once and directly after the first; two symbols with an indicator each, which must stay under their own price plot; and the same symbol on daily and weekly periods, where the period decides the group. It should also refresh twice in a row, to confirm that the indicator comes back on the second pass, which depends on `_displayed` being emptied for every rebuild.

@@ -3,8 +3,8 @@
  * UpdateData caches the chart, cursor point, date, value and axes, and the private UpdateData
  * rebuilds the rows from that cache. A rebuild writes rows in place from the top through DrawInfo,
  * which advances the _row cursor, and then trims any stale rows. Price plots come first, each
- * followed by the related plots that share its symbol and period, and then every plot not yet
- * shown. Updates can be suppressed and are replayed once suppression is lifted, and preference
+ * followed by the plots not yet shown that share its symbol and period, and then every remaining
+ * plot. Updates can be suppressed and are replayed once suppression is lifted, and preference
  * changes reload the settings and redraw from the same cached state.
  */
 using System;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Plots already rendered in the current rebuild, including sub-plots and skipped plot
-        /// types, so the final pass does not render them a second time.
+        /// types, so neither a later price plot with the same symbol and period nor the final
+        /// pass renders them a second time.
         /// </summary>
         private ArrayList _displayed = new ArrayList();
 
@@ -404,7 +405,8 @@
             // actually drawn.
             _curSecurity = null;
             // Each price plot is followed, indented, by the non-price plots whose formula or
-            // interval data set has the same symbol and period.
+            // interval data set has the same symbol and period. When several price plots match,
+            // the related plot is listed under the first of them only.
             foreach (Plot pri in pricePlots)
             {
                 RenderPlotInfo(pri, false, null);
@@ -412,17 +414,18 @@
 				{
 					foreach ( Plot plot in pane.Widgets.Plots )
 					{
-						if (plot != pri && !(plot is PricePlot))
+						// Price plots get their own entry, and a plot already listed under an
+						// earlier price plot must not be repeated.
+						if (plot is PricePlot || _displayed.Contains(plot))
 						{
-							if (plot.DataSet is FormulaDataSet && ((DataSet)plot.DataSet).Security.Symbol == pri.DataSet.Symbol && plot.Period == pri.Period)
-							{
-								RenderPlotInfo(plot, true, null);
-							}
-
-							if (plot.DataSet is IntervalDataSet && ((DataSet)plot.DataSet).Security.Symbol == pri.DataSet.Symbol && plot.Period == pri.Period)
-							{
-								RenderPlotInfo(plot, true, null);
-							}
+							continue;
+						}
+
+						if ((plot.DataSet is FormulaDataSet || plot.DataSet is IntervalDataSet)
+							&& plot.DataSet.Security.Symbol == pri.DataSet.Symbol
+							&& plot.Period == pri.Period)
+						{
+							RenderPlotInfo(plot, true, null);
 						}
 					}
 				}
